The size a character gets when it is shown on its platform is fixed in code for each platform type, so every NPC platform and every boss platform looks the same. Designers should be able to tune that size per platform in the Unity inspector, for instance for an unusually large boss. Existing platforms must keep their current look, and characters must still be mirrored.

When a battle manager exists, InitShowNPC picks a scale from the platform type and writes it straight to CachedCharacter. An NPC always gets (-.55f, .55f, .55f) and a Boss always gets (-.8f, .8f, .8f). The type is already a serialized field, so a designer can choose between those two sizes, but nothing in between or beyond. A larger boss on one platform needs a code change, and that change would resize every other boss as well.

I want the two numbers to live on the component, next to the type they belong to, as two serialized floats with the present values as initializers. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing platforms come up with .55 and .8 without being resaved. A single scale shared by both types would be shorter, but one default cannot fit NPC and Boss at once, and existing assets of one type would change size. Exposing a full Vector3 is the other obvious route. It would let somebody drop the negative x or stretch the character by accident, when the only thing worth tuning here is a uniform size.

So the fields hold positive numbers and the method does the mirroring: the switch only selects the size, and one assignment after it builds the vector with x negated. For a Boss platform left alone, the present code gives (-.8f, .8f, .8f) and the new code gives the same from the default. For a Boss platform set to 1.2, the present code has no way to express that and still yields .8, while the new code yields (-1.2f, 1.2f, 1.2f). An NPC platform ignores the boss value, and the other way round.

A zero would make the character vanish and a negative number would undo the mirroring, so I put a Range from .1 to 2 on both fields. That constrains the inspector slider, and both defaults sit inside it. Any other type still throws the same NotSupportedException, and it does so before a scale is assigned, because the default branch leaves the method. Without a battle manager the character's scale is still untouched. The comment above the check quotes .55 and .8 as fixed facts, so it has to speak of the configured size instead.

A test should pin the defaults for both types, including the negative x, then a custom value for one type showing that the other type is unaffected, and the exception for None. HeathBar and PreviewWaveTool read the platform's Type, which keeps its name and meaning, so they go on working. PreviewWaveTool also switches on NPC and Boss; if it applies sizes of its own there, its preview would not follow a tuned platform, and that still has to be checked.

@@ -29,6 +29,17 @@
 
         [SerializeField]
         private GroundType type;
+
+        // Uniform size of the shown character for each type. Keep these positive: InitShowNPC
+        // negates x itself to mirror the character.
+        [SerializeField]
+        [Tooltip("Size of the shown character when the type is NPC.")]
+        [Range(.1f, 2f)]
+        private float scaleNPC = .55f;
+        [SerializeField]
+        [Tooltip("Size of the shown character when the type is Boss.")]
+        [Range(.1f, 2f)]
+        private float scaleBoss = .8f;
 
         [SerializeField]
         SpriteRenderer renderIconLevel;
@@ -67,23 +78,25 @@
         public override void InitShowNPC(float time)
         {
             base.InitShowNPC(time);
-            // Without a battle manager the character keeps its current scale; an NPC shrinks to
-            // 0.55 and a Boss to 0.8, both with negative x.
+            // Without a battle manager the character keeps its current scale; otherwise it takes
+            // the size configured for this platform's type, with negative x.
             if (BattleManager.Instance != null)
             {
+                float scale;
                 switch (type)
                 {
                     case GroundType.NPC:
-                        CachedCharacter.transform.localScale = new Vector3(-.55f, .55f, .55f);
+                        scale = scaleNPC;
                         break;
 
                     case GroundType.Boss:
-                        CachedCharacter.transform.localScale = new Vector3(-.8f, .8f, .8f);
+                        scale = scaleBoss;
                         break;
 
                     default:
                         throw new System.NotSupportedException($"not supported type: {type}");
                 }
+                CachedCharacter.transform.localScale = new Vector3(-scale, scale, scale);
             }
         }
 
